On a filter chip, changing Color has no effect on header text that is already drawn. If an unselected chip gets a new Color, through a binding or from code, its text keeps the old color until Selected is set again. A chip that is given a Color but never has Selected set does not pick that Color up from this styling at all.

Unselected header text should always match the current Color, whichever of the two properties is set first. Selected chips must keep white text on the accent background, and setting Selected must style the chip as it does today.

The header text color depends on two inputs, Selected and Color, but only one of them triggers any styling. OnSelectedChanged and the Selected setter both work out the text color, reading Color at that moment. ColorProperty is created with a default of Color.Transparent and no change callback, so a new Color is stored and nothing acts on it. The comment in OnSelectedChanged even says that later Color changes do not restyle the text. The result therefore depends on the order in which the two properties arrive, and whoever uses the chip should not have to think about that.

Take a chip with Color red that is selected and then deselected. On deselection the background becomes transparent and the text red. Now Color becomes blue. Under the present lines the text stays red, because nothing runs. With a callback on ColorProperty, the text turns blue as soon as the value changes. This is easy to hit with bindings: when a binding context is swapped, Selected may be updated before Color, and the chip is then styled with the color of the previous item.

The second case is a fresh chip that only has Color set to blue. Selected stays false, so OnSelectedChanged has no change to report, and the setter does not run unless someone assigns false explicitly. The text then has whatever color the layout gave it. With the new callback it becomes blue. That is a visible difference wherever the layout starts the text in some other color, but it is what the header comment already promises for the unselected state. The layout may also bind the text color to Color. In that case the first direct assignment to TextColor probably drops that binding, so the callback is still needed afterwards.

I react to Color itself rather than ask callers to set Selected again after each Color change. Assigning Selected = false from code would restyle the text through the setter, but a binding that delivers an unchanged false does not reach OnSelectedChanged. Binding HeaderText.TextColor to Color is the other option the control suggests, but the selected state assigns white to the same property, and the binding would have to be restored on every deselection. A propertyChanged callback is how Selected already works here, so Color gets the same mechanism.

Another caller would mean a third copy of the choice between white and Color, so I put the styling in one place. ApplySelectionStyle sets the header background and delegates the text to ApplyHeaderTextColor, and both existing paths for Selected go through it. The Color path uses only the text part, because the background never depends on this control's Color and there is no reason to touch it when Color changes. The helpers take the selected state as a parameter because the setter styles before it calls SetValue, and reading Selected at that point would give the old value. I keep that order, and I keep styling in the setter even when the value is unchanged, since code may rely on Selected = false to refresh the chip.

If Color changes while the chip is selected, the text must stay white. OnColorChanged passes the current Selected to the text helper, so a selected chip going from red to blue is assigned white again and nothing visible happens. When it is later deselected, the helper reads Color afresh and the text turns blue. Going back to Transparent, which is the default, makes unselected text invisible. That follows from the default, and I do not want a special rule for it.

One risk is new with this callback. An implicit style in the application resources can set Color while the base constructor is still running, before the control's own parameterless constructor has created the header text. Today that is harmless, because storing Color touches no child view. An unguarded callback would turn it into a null reference, so OnColorChanged returns early when HeaderText is null. A Color supplied that early is stored but not drawn by the callback, so it gains nothing over today. Whether the constructor covers that case itself still has to be checked.

Comments need care too. The remark that later Color changes are ignored becomes false and has to go, and the header comment should say what a Color change does in each state. The note on how Color.Accent and the bare Color differ moves to the helpers, where both now appear. The setter's remark about styling before SetValue still holds.

Tests should pin the order of the two properties. Setting Color on an untouched chip gives text in that color. Changing Color after a deselection gives the new color, not the old one. Changing Color while selected leaves the text white and the background at Color.Accent, and deselecting afterwards gives the latest Color. It is worth driving Color through both the property and a binding, and checking that a chip created under an implicit style that sets Color does not throw.

@@ -3,7 +3,8 @@
  * SelectCommand properties. When Selected becomes true, the Header background turns Color.Accent
  * and HeaderText turns white. When it becomes false, the background is transparent and the text
  * takes this control's Color. The CLR setter and the change callback both apply this styling, so
- * it holds whether Selected is set in code or through a binding.
+ * it holds whether Selected is set in code or through a binding. A change of Color recolors the
+ * text at once while the item is unselected; a selected item shows it when it is deselected.
  */
 using System.Windows.Input;
 using Prism.Commands;
@@ -22,7 +23,25 @@
             nameof(Color),
             typeof(Color),
             typeof(CustomFilterItem),
-            Color.Transparent);
+            Color.Transparent,
+            propertyChanged: OnColorChanged);
+
+        /// <summary>
+        /// Keeps the header text in step with Color while the item is unselected. Selected text
+        /// stays white and takes the new Color when the item is deselected.
+        /// </summary>
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (CustomFilterItem)bindable;
+            // An implicit style can set Color from the base constructor, before the header text
+            // has been created.
+            if (item.HeaderText == null)
+            {
+                return;
+            }
+
+            item.ApplyHeaderTextColor(item.Selected);
+        }
 
         public static readonly BindableProperty TextProperty= BindableProperty.Create(
             nameof(Text),
@@ -42,11 +61,7 @@
         private static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var item = (CustomFilterItem)bindable;
-            var selected = (bool)newValue;
-            item.Header.BackgroundColor = selected ? Color.Accent : Color.Transparent;
-            // The text color reads the item's Color at the moment of the change; later Color
-            // changes do not restyle the text here.
-            item.HeaderText.TextColor = selected ? Color.White : item.Color;
+            item.ApplySelectionStyle((bool)newValue);
         }
 
         public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(
@@ -67,10 +82,7 @@
             get => (bool) GetValue(SelectedProperty);
             set
             {
-                // Color.Accent and Color.White are the static Xamarin.Forms colors; the bare Color
-                // on the next line is this control's Color property.
-                Header.BackgroundColor = value? Color.Accent : Color.Transparent;
-                HeaderText.TextColor = value? Color.White: Color;
+                ApplySelectionStyle(value);
                 // Styling happens before SetValue. If the value changed, OnSelectedChanged then
                 // reapplies the same colors.
                 SetValue(SelectedProperty, value);
@@ -79,6 +91,23 @@
 
         public ICommand SelectCommand {get=>(ICommand) GetValue(SelectCommandProperty);set=>SetValue(SelectCommandProperty, value);}
 
+        /// <summary>
+        /// Styles the header for the given state. The state is passed in because the Selected
+        /// setter calls this before the new value is stored.
+        /// </summary>
+        private void ApplySelectionStyle(bool selected)
+        {
+            Header.BackgroundColor = selected ? Color.Accent : Color.Transparent;
+            ApplyHeaderTextColor(selected);
+        }
+
+        private void ApplyHeaderTextColor(bool selected)
+        {
+            // Color.White is the static Xamarin.Forms color; the bare Color is this control's
+            // Color property.
+            HeaderText.TextColor = selected ? Color.White : Color;
+        }
+
 
 
     }
